The mask and layer conversion tests only check a handful of fixed pairs. Nothing runs every mask through both directions and back. Nothing checks what LayersFromMask gives for an empty or a full mask. Completion is only exercised for one Main-and-Third case, so a mask that counted the wrong layer, or marked a layer outside the mask, would slip through. I want the mask tests to run over a shared set of masks: none, each single layer used here, the pair, and all. For each mask, the conversion should round-trip, and a single completion should count exactly the layers the mask names.

Today MasksAndLayersConvertBothWays checks a few fixed conversions. Main plus Third goes to a mask and back, Main maps to its own flag, AllLayerEnums gives All, and a null list gives None. LayersFromMask is only ever asked about Main | Third. Nobody asks what it returns for None or for All. Nobody checks that the list it returns, fed back into LayerMaskFromLayers, rebuilds the same mask for any other value.

Completion by mask is tested only inside CompletionMatchesTheExpectedProgressionOnly. There, a Main | Third completion followed by a Main completion gives Main 2 and Third 1. The test then resets Secondary to default on the expected side before AssertEqual passes, which tells me an untouched layer probably stays at its default state with a zero count. That is a single combination. A bug that, say, marked Secondary whenever Third was set would still pass as long as it happened to agree with that one scenario.

Because the same question should be asked of several masks, I want one list of masks that both new checks run over. An xUnit TheoryData property fed through MemberData fits. InlineData on each theory would work too, but it would repeat the five masks twice and let the two lists drift apart. The list holds ExpeditionLayerMask.None, Main, Third, Main | Third and All. Those are exactly the values the file already uses, so I add no assumption about other flags. It sits next to the Parse helper, with the other shared setup.

The first new theory is the round trip. It takes LayersFromMask(mask), turns it into an array, and checks that LayerMaskFromLayers on that array gives the mask back. I call ToArray on purpose. The existing assertion compares LayersFromMask against an array without telling me its concrete type, and LayerMaskFromLayers is only known to accept an array. ToArray works whatever enumerable type comes back. That needs System.Linq, so the using goes in as well. The same Linq import gives me Distinct, which I use to check that no layer is listed twice. For each listed layer I also check that mask & LayerMaskFromLayer(layer) equals LayerMaskFromLayer(layer), meaning every returned layer is really a flag the mask holds. Without that check, a list that rebuilt the mask by accident, for instance through a duplicated or stray layer, could still round-trip.

Here is Main | Third under the new checks. LayersFromMask gives Main and Third, as the existing fact already pins. Converting back gives Main | Third. The list has two distinct entries, and each one's flag is inside the mask. For None, the list should be empty, and an empty list should convert back to None, matching how the null case already yields None. For All, the list should hold every layer, and converting back should give All.

I also sharpen the existing fact with the two direct endpoint checks the round trip only covers indirectly. LayersFromMask(None) must be empty, and LayersFromMask(All) must equal AllLayerEnums() in the same order. Both sides go through ToArray. Otherwise Assert.Equal's generic inference could fail if one side is an array and the other is a list. These sit alongside the present assertions, and none of the existing ones is loosened.

The second theory covers completion. For each mask it builds a fresh RundownProgression and calls UpdateExpeditionCompletion("A1", mask, false) once. It then walks AllLayerEnums() and reads each layer through Layers.GetLayer, which the parse test already uses. A layer inside the mask should read (Completed, 1), and every other layer should read (default LayerProgressionState, 0). I pass false for the all-layers flag and leave AllLayerCompletionCount alone on purpose. The existing scenario only pins that one true call and one false call together give 1, and I do not want to guess more about that counter than the file shows.

Under the new theory, Main | Third gives Main (Completed, 1), Secondary (default, 0) and Third (Completed, 1). Main alone leaves Third and Secondary at (default, 0). None leaves every layer at (default, 0). The expedition entry is probably still created in that case, since the heat tests index Expeditions["B2"] right after a None completion. All should give (Completed, 1) on every layer. One edge case is that GetLayer must also work for Secondary on a freshly created expedition. The parse test only reads Secondary through the Layers property, so that is the one place the new theory goes slightly beyond what the file already exercises, and it is probably fine since Layers is set up per expedition.

Finally, the header comment currently says the file covers converting between layer lists and masks. I extend it to say the conversion and completion are checked across a shared set of masks, so the description stays accurate. No existing test, helper, heat value or assertion changes meaning. Everything added is new coverage over the same public calls the file already makes.

@@ -1,11 +1,13 @@
 /*
- * Tests RundownProgression. It covers converting between layer lists and ExpeditionLayerMask,
+ * Tests RundownProgression. It covers converting between layer lists and ExpeditionLayerMask, with a
+ * round trip and a single completion checked for every mask in Masks, then
  * parsing the progression string held by RundownProgressionResult, and comparing progressions with
  * AssertEqual. It also covers clamping artifact heat in UpdateArtifactHeat and the bounds that
  * Validate enforces. The constructor sets the static heat values before each test, and the worked
  * numbers below depend on them.
  */
 using System;
+using System.Linq;
 using DropServer;
 using Xunit;
 
@@ -35,6 +37,18 @@
 	static RundownProgression Parse(string json) =>
 		new RundownProgressionResult { EscapedRundownProgression = json }.GetRundownProgression();
 
+	/// <summary>
+	/// Masks the conversion and completion theories run over: none, single layers, a pair and all.
+	/// </summary>
+	public static TheoryData<ExpeditionLayerMask> Masks => new TheoryData<ExpeditionLayerMask>
+	{
+		ExpeditionLayerMask.None,
+		ExpeditionLayerMask.Main,
+		ExpeditionLayerMask.Third,
+		ExpeditionLayerMask.Main | ExpeditionLayerMask.Third,
+		ExpeditionLayerMask.All,
+	};
+
 	[Fact]
 	public void MasksAndLayersConvertBothWays()
 	{
@@ -44,6 +58,21 @@
 		Assert.Equal(ExpeditionLayerMask.All, RundownProgression.LayerMaskFromLayers(RundownProgression.AllLayerEnums()));
 		// A null layer list gives None rather than throwing.
 		Assert.Equal(ExpeditionLayerMask.None, RundownProgression.LayerMaskFromLayers(null));
+		// The two ends: None lists no layer and All lists every layer in AllLayerEnums order.
+		Assert.Empty(RundownProgression.LayersFromMask(ExpeditionLayerMask.None));
+		Assert.Equal(RundownProgression.AllLayerEnums().ToArray(), RundownProgression.LayersFromMask(ExpeditionLayerMask.All).ToArray());
+	}
+
+	[Theory]
+	[MemberData(nameof(Masks))]
+	public void EveryMaskSurvivesARoundTripThroughLayers(ExpeditionLayerMask mask)
+	{
+		var layers = RundownProgression.LayersFromMask(mask).ToArray();
+		Assert.Equal(mask, RundownProgression.LayerMaskFromLayers(layers));
+		// No layer is listed twice, and each listed layer is a flag that the mask holds.
+		Assert.Equal(layers.Length, layers.Distinct().Count());
+		foreach (var layer in layers)
+			Assert.Equal(RundownProgression.LayerMaskFromLayer(layer), mask & RundownProgression.LayerMaskFromLayer(layer));
 	}
 
 	[Fact]
@@ -78,6 +107,22 @@
 		Assert.Throws<InvalidOperationException>(() => progression.AssertEqual(expected));
 		expected.UpdateExpeditionCompletion("B2", ExpeditionLayerMask.None, false);
 		Assert.Throws<InvalidOperationException>(() => Parse(Progression).AssertEqual(expected));
+	}
+
+	[Theory]
+	[MemberData(nameof(Masks))]
+	public void CompletionCountsOnlyTheLayersInTheMask(ExpeditionLayerMask mask)
+	{
+		var progression = new RundownProgression();
+		progression.UpdateExpeditionCompletion("A1", mask, false);
+		var completed = RundownProgression.LayersFromMask(mask).ToArray();
+		// Layers in the mask are completed once; the rest stay at their default state with no count.
+		foreach (var layer in RundownProgression.AllLayerEnums())
+		{
+			var state = progression.Expeditions["A1"].Layers.GetLayer(layer);
+			var wanted = completed.Contains(layer) ? (LayerProgressionState.Completed, 1) : (default(LayerProgressionState), 0);
+			Assert.Equal(wanted, (state.State, state.CompletionCount));
+		}
 	}
 
 	[Fact]
